The held melee weapon test claims that a click makes the weapon hit the creature in front, but its checks do not prove that. Health is read only once, after the click. A weapon that hurts on being taken, strikes all around, reaches far too far, only works to the right or keeps hurting afterwards would still pass. The test also leaves a key held down at its end. We want it to fail in each of those cases, for aiming left as well as right, and to release all its input, so that a pass can be trusted.

The test places one creature with 20 health on the right, aims at (3, 0.3), switches to the sword, waits 40 steps, clicks, and expects 13. That single `Assert.Equal(13, slime.Health.value)` is the only statement about damage in the stretch from taking the weapon to putting it away. It says that seven points are gone by that moment. It does not say when they went, what took them, or who else lost some.

The most serious consequence is about cause. Suppose the weapon hurts whatever it touches as soon as it is taken, and the click then does nothing. Under the present lines the creature drops from 20 to 13 somewhere in the 40-step wait, the click passes without effect, and the assertion reads 13 and is satisfied. With a check between the wait and the click, the same fault gives 13 where 20 is expected and the test stops there. The later 13 can then only come from the click.

The second gap is direction. The method name says the creature in front is hit, but there is no creature anywhere else. A weapon that damages everything around the player leaves the only creature at 13 and passes. I want a second creature at the mirrored position, 1.2 to the other side and at the same height, so the distance from the player is equal and only the direction differs. If the strike is circular, that creature also reads 13, and the new check that expects 20 catches it.

Reach has the same problem. A strike that runs along the whole aim line would hit the near creature just as well. A third creature at 6 units on the aimed side, five times as far out as the near one, covers this. I put it well past the aim point at 3 on purpose: I don't want to fix the exact reach of the weapon here, only that a swing is not a shot. The precise distance belongs to whatever tunes the hitbox, and a tight number would make the test brittle.

Then there is the side itself. Everything is laid out to the right, so a weapon whose hitbox never turns with the aim would look correct. I could write a second test that repeats the setup with the signs flipped, but the two bodies would be the same apart from those signs. Making the existing test a `Theory` with a `side` of 1 and -1 keeps one body and mirrors the positions and the aim point by multiplication. With `side` at -1 the near creature is at (-1.2, 0.3), the aim at (-3, 0.3), the opposite creature at (1.2, 0.3) and the distant one at (-6, 0.3). The right-hand case keeps the coordinates it has today. The method name stays, though a runner will now report two cases for it rather than one.

The last gap in the damage check is duration. The value is read after only two steps, one with the button down and one with it up. A hit area that stays active and strikes again a few steps later would go unseen: the creature reads 13 when checked and 6 soon after. I therefore wait another 40 steps after the click and read again, expecting 13 still and 20 for the other two. I reuse 40 because the existing comment treats that wait as enough for the weapon to become ready, so a weapon that swings again on its own has time to do so.

The input handling has a fault of its own. Keys 2 and the mouse button are pressed, stepped, released and stepped, but key 1 is pressed, stepped twice and never released. Whether the harness clears input between tests still has to be checked, but the test should not depend on it, and less so now that its body runs twice. If the key stayed down, the second run would start with the first slot's key already held, and a later press of it might not register as new.

All three inputs follow the same pattern, so I move the pattern into a small helper, `PressForOneStep`, and use it everywhere. For key 2 and the mouse button the order of calls is exactly what it is now. For key 1 the total is still two steps before the equipper is checked, with the release falling between them. Simply appending a release after the last step would also work, but it would leave the three places free to drift apart again.

The health checks now come in groups, so a second helper, `AssertEachHealth`, takes the expected value and any number of creatures. The creature struck and the two bystanders are always checked separately because their expected values differ after the click. I keep the creature in front in its own `slime` variable, since it is the subject of the test, and hold the others in a `bystanders` array.

`AimLine` and `Creature` are used by the other held item and tool tests, with a position and a health value for the latter, so I leave both as they are and only add beside them. The new helper names are deliberately specific because the class is probably spread over several files, and a short name like a plain tap or click would be more likely to collide with something there.

One comment has to change with the layout. It says the creature sits 1.2 to the right, which is no longer true for the mirrored run, so the new one speaks of the aimed side and explains why each bystander stands where it does. What I cannot settle from these lines is how the weapon logic places its hit area when aiming left. If the mirrored case fails, that most likely points at a real fault in the weapon or at the player's facing, and it should be looked into there instead of being relaxed here.

@@ -55,6 +55,24 @@
             return sword;
         }
 
+        /// <summary>Holds a control down for one step and lets it go for the next, so no input stays pressed.</summary>
+        static void PressForOneStep(string control)
+        {
+            HostInput.Press(control);
+            EngineHost.Step();
+            HostInput.Release(control);
+            EngineHost.Step();
+        }
+
+        /// <summary>Checks that every one of the creatures has exactly this much health.</summary>
+        static void AssertEachHealth(int expected, params CreatureObject[] creatures)
+        {
+            foreach (CreatureObject creature in creatures)
+            {
+                Assert.Equal(expected, creature.Health.value);
+            }
+        }
+
         static void AimLine()
         {
             // This registers the aim line prefab, with its LineRenderer, that the player uses
@@ -62,8 +80,12 @@
             Prefab("PlayerAimLinePrefab", go => { go.AddComponent<LineRenderer>(); go.AddComponent<PlayerAimLine>(); });
         }
 
-        [Fact]
-        public void TheSelectedMeleeWeaponIsHeldAndHitsTheCreatureInFront()
+        // The side is 1 for aiming right and -1 for aiming left. Both run, so a weapon that only
+        // ever strikes to one side does not pass.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheSelectedMeleeWeaponIsHeldAndHitsTheCreatureInFront(float side)
         {
             MeleItemType sword = Sword();
             ItemType coal = Item("coal");
@@ -75,17 +97,21 @@
             // with key 2.
             Inv.MainInventory.SetStack(0, Stack(coal, 3));
             Inv.MainInventory.SetStack(1, Stack(sword, 1));
-            // The creature sits 1.2 to the right, on the line toward the aim point at (3, 0.3).
-            CreatureObject slime = Creature(new Vector2(1.2f, 0.3f), 20);
-            Aim(new Vector2(3f, 0.3f));
+            // The creature sits 1.2 away on the aimed side, at the height of the aim point.
+            CreatureObject slime = Creature(new Vector2(1.2f * side, 0.3f), 20);
+            // The swing must spare these two: one is just as near but behind the player, the
+            // other is on the aimed side but far out of a sword's reach.
+            CreatureObject[] bystanders =
+            {
+                Creature(new Vector2(-1.2f * side, 0.3f), 20),
+                Creature(new Vector2(6f * side, 0.3f), 20),
+            };
+            Aim(new Vector2(3f * side, 0.3f));
             EngineHost.Step();
             Assert.Null(equipper.EquippedItem); // coal has nothing to hold
 
-            // A press and a release, each followed by a step, switch the selection to slot 1.
-            HostInput.Press("<Keyboard>/2");
-            EngineHost.Step();
-            HostInput.Release("<Keyboard>/2");
-            EngineHost.Step();
+            // Key 2 switches the selection to slot 1.
+            PressForOneStep("<Keyboard>/2");
             EquippedItem held = equipper.EquippedItem;
             Assert.NotNull(held);
             Assert.Same(sword, held.ItemTypeData);
@@ -93,15 +119,22 @@
             Assert.Same(player.GetComponentInChildren<CharacterHandsController>().transform, held.transform.parent);
 
             EngineHost.Step(40); // the swing is ready half a second after taking the weapon
-            HostInput.Press("<Mouse>/leftButton");
-            EngineHost.Step();
-            HostInput.Release("<Mouse>/leftButton");
-            EngineHost.Step();
-            Assert.Equal(13, slime.Health.value);
+            // Merely holding the weapon hurts nobody, so the damage below comes from the click.
+            AssertEachHealth(20, slime);
+            AssertEachHealth(20, bystanders);
+
+            PressForOneStep("<Mouse>/leftButton");
+            AssertEachHealth(13, slime);
+            AssertEachHealth(20, bystanders);
+
+            // One click is one hit: with the button up, nothing more is lost once the weapon has
+            // had time to be ready again.
+            EngineHost.Step(40);
+            AssertEachHealth(13, slime);
+            AssertEachHealth(20, bystanders);
 
             // Going back to slot 0 leaves nothing held and destroys the sword instance.
-            HostInput.Press("<Keyboard>/1");
-            EngineHost.Step(2);
+            PressForOneStep("<Keyboard>/1");
             Assert.Null(equipper.EquippedItem);
             // Unity's == reports a destroyed object as null while the C# reference stays set,
             // which is why Assert.Null is not used here.
